Nothing in the data loader tells a caller how many levels a unit or a tile actually has. Upgrade screens and tile generation must guess the top level, and asking one level too high throws. Callers need a safe way to ask how many levels the loaded tables hold for each unit and each tile. Unknown names should answer zero instead of failing.

Today `GetTileProperty` indexes `tileDatas[tilename][level - 1]` and `GetUnitProperty` switches on the unit name and indexes `drillDatas`, `engineDatas`, `fridgeDatas` or `laserDatas` with `level - 1`. Both treat list position as the level. A level past the end throws from the list indexer, and an unknown tile throws `KeyNotFoundException`. The program already relies on this. A laser at level 6 is expected to throw `ArgumentOutOfRangeException`, and so is dirt at level 2. The only way to learn where a table ends is to call until something throws. Any shop button or upgrade check that needs the top level has to hard-code it, and the data tables are exactly what decides it.

What I want is two plain queries: the top valid level for a unit, and the top valid level for a tile. Because rows are stored in file order and indexed by level minus one, the list's `Count` already is the top valid level. No extra bookkeeping is needed. I considered scanning the parsed `level` fields for their maximum. That would disagree with the indexers whenever a file is out of order, and the indexers are what callers actually hit. Matching `Count` keeps the answer consistent with what `GetUnitProperty` and `GetTileProperty` will accept.

For units I mirror the existing switch with a `return` per case instead of assigning `property`. This keeps the same four names and the same fall-through behaviour. An unlisted unit name already gives null from `GetUnitProperty`, so returning 0 for it is the matching "nothing here" answer. For tiles I check `ContainsKey` before reading `Count`, so an unknown tile gives 0 instead of the `KeyNotFoundException` that `GetTileProperty` throws. The getters themselves stay as they are, and so do their exceptions. The new queries only report bounds and never change what the lookups return or throw.

With these, a caller can check `level <= max` before asking for a property. Take the laser table. If it holds five rows, as the level-6 expectation suggests, the new unit query answers 5. Today the only signal is that level 6 throws `ArgumentOutOfRangeException` from `laserDatas[5]`. Dirt probably has a single row, given that level 2 throws, so the tile query answers 1. A tile with no rows in the data, or a unit outside the switch, answers 0. That means "no valid level" and never points at an index.

A test should pin the relationship rather than fixed numbers. For each unit and each tile, calling the property getter at the reported maximum must succeed, and calling it at maximum plus one must throw `ArgumentOutOfRangeException`. It should also check that an unknown unit name returns 0 from the new query. Those checks would catch any future drift between the count and the indexers, for example someone switching the getters to look up by the parsed `level` field.

@@ -286,6 +286,15 @@
 		// Level is 1-based. Level 0 or one past the list throws, and an unknown tile throws
 		// KeyNotFoundException.
 		return tileDatas[tilename][level - 1];
+	}
+
+	public int GetTileMaxLevel(TileName tilename){
+		// Rows are indexed by level minus one, so the row count is the highest level
+		// GetTileProperty accepts. A tile with no rows gives 0 instead of throwing.
+		if (tileDatas.ContainsKey (tilename)) {
+			return tileDatas[tilename].Count;
+		}
+		return 0;
 	}
 
 
@@ -311,6 +320,22 @@
 		return property;
 	}
 
+	public int GetUnitMaxLevel (UnitNames unitName)
+	{
+		// Levels 1 to the returned count are valid for GetUnitProperty; an unlisted unit name gives 0.
+		switch (unitName) {
+		case UnitNames.DrillHead:
+			return drillDatas.Count;
+		case UnitNames.Engine:
+			return engineDatas.Count;
+		case UnitNames.Fridge:
+			return fridgeDatas.Count;
+		case UnitNames.Laser:
+			return laserDatas.Count;
+		}
+		return 0;
+	}
+
 	public IAPItem GetIAPItem(string productIdentifier){
 		// An unknown product id throws KeyNotFoundException rather than returning null.
 		return iapDatas[productIdentifier];
